In the feature form, an install level that isn't a number is silently ignored. The box keeps showing the typed text as if it had been saved, and negative or far too large numbers are accepted. The user should see next to the field that the level was refused, what is allowed (0 to 32767) and which level the feature still has, so a wrong level isn't discovered only after the package is built.

The form writes the level with a single condition: if the table has a Level column and the trimmed box text parses as an int, the number goes into the row. There is no other branch. When parsing fails the row rightly keeps its old value, but nothing tells the user, and the box goes on showing text that the row does not hold. The same condition has no bounds, so any int passes, although an install level is a 16-bit value in the Windows Installer database and a negative one makes no sense.

I want to keep the rule that a bad level never clears the stored one, and make the refusal visible. A message box is the obvious alternative, but this write probably runs when a field loses focus, and a modal window at that moment would interrupt the click the user is in the middle of. Putting the stored value back into the box would throw away what was typed, including a near miss like "10o". So I prefer a small note directly under the level box, collapsed by default, with the typed text left in place to be corrected. The row helper takes any UIElement, so the box and the note can share a StackPanel without changing the helper.

Take a feature whose level is 1. Typing "abc" today leaves 1 in the row and "abc" in the box with no sign of trouble; afterwards the row still holds 1 and the note reads: "abc" is not a whole number from 0 to 32767. The feature keeps level 1. Typing "70000" today parses and is assigned to the row; afterwards it is refused with the same wording. Typing "100" stores 100 in both cases, and any earlier note disappears.

Two cases need care. An emptied box gets its own sentence, because quoting an empty text would read oddly. And the title, description and directory are written in the same pass, so a row that already carries a missing or out-of-range level must not raise a complaint when the user only touched another field. For that reason I compare the typed text with the stored one and stay quiet when they match, leaving the row alone. If the stored level is empty, the part about the level being kept is left out, since there is nothing to name. The other fields are still written when the level is refused, as they are now.

A test should pin down the bounds: 0 and 32767 are stored, while -1 and 32768 leave the row unchanged and show the note. It should also cover the emptied box, a valid level typed after a refused one hiding the note, and an unchanged odd value from the package staying silent. I also want to look at the form once with the note showing, because the row grows taller and the label on the left is centred vertically.

@@ -637,7 +637,16 @@
             AddDlgRow("Description", descBrd);
             // Level (install level).
             var (lvlBrd, lvlBox) = MakeRoundedField(d.Level, boxBg, boxBdr, valFg, readOnly: false, picker: null, pickerGlyph: "📁");
-            AddDlgRow("Install level", lvlBrd);
+            // The note under the box is shown only while the typed level is refused.
+            var lvlNote = new TextBlock
+            {
+                FontSize = 11, Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed,
+            };
+            var lvlPanel = new StackPanel();
+            lvlPanel.Children.Add(lvlBrd);
+            lvlPanel.Children.Add(lvlNote);
+            AddDlgRow("Install level", lvlPanel);
             // Display (visibility): Hidden, Collapsed or Expanded.
             var visCombo = AddItemCombo(new (string, string)[] {
                 ("Hidden", "Hidden"), ("Collapsed", "Collapsed"), ("Expanded", "Expanded"),
@@ -669,9 +678,27 @@
                 SetText("Title", titleBox.Text);
                 SetText("Description", descBox.Text);
                 SetText("Directory_", dirBox.Text.Trim());
-                // A Level that doesn't parse as an integer is left as it was rather than cleared.
-                if (row.Table.Columns.Contains("Level") && int.TryParse(lvlBox.Text.Trim(), out var lvl))
-                    row["Level"] = lvl;
+                if (row.Table.Columns.Contains("Level"))
+                {
+                    var typed = lvlBox.Text.Trim();
+                    var stored = Cv(row["Level"]);
+                    var problem = "";
+                    // A Level that isn't a whole number from 0 to 32767 is left as it was rather
+                    // than cleared, and the note says so. Text that matches the stored value
+                    // raises no note, so an odd level already in the package stays quiet while
+                    // other fields are edited.
+                    if (int.TryParse(typed, out var lvl) && lvl >= 0 && lvl <= 32767)
+                        row["Level"] = lvl;
+                    else if (typed != stored)
+                    {
+                        problem = typed.Length == 0
+                            ? "The install level cannot be empty."
+                            : $"\"{typed}\" is not a whole number from 0 to 32767.";
+                        if (stored.Length > 0) problem += $" The feature keeps level {stored}.";
+                    }
+                    lvlNote.Text = problem;
+                    lvlNote.Visibility = problem.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                }
                 if (row.Table.Columns.Contains("Display"))
                 {
                     // 0 = hidden, odd = expanded, even = collapsed.
